In Normal mode the admin is supposed to avoid targets it has finished recently, but it often goes straight back to one while an unvisited node at the same radius is available. Its memory of finished targets is also unreliable. For many network sizes the configured share of visible nodes never takes effect and the list grows until the next placement, and a target finished twice takes up two places. Make the admin prefer any unvisited candidate, hold each finished target once, and respect the configured share for every network size, always remembering at least the latest target.

The Normal-mode choice works on a shuffled list, targetsInRadius, and is meant to strip out the nodes held in visistedNodes before the first remaining candidate becomes the target. The stripping is a forward loop that calls RemoveAt(i) and then lets i advance. Removing an element shifts everything behind it down one place, so the candidate that slides into index i is never examined. Whenever two visited candidates sit next to each other after the shuffle, the second can survive.

Take the candidates B, C, D in that shuffled order, with B and C already visited. At i = 0 the present loop removes B and leaves C, D. At i = 1 it looks at D, which is unvisited, and stops. C is now first, so the admin goes back to a finished node although D was free. If the shuffle gives B, D, C, the same loop removes B and then C, and D wins. The failure therefore depends on the shuffle, which makes it easy to mistake for ordinary randomness.

The other half of the problem is how the queue is bounded. SaveVisistedNode replaces the oldest entry only when Count is exactly equal to AmountOfVissibleNodes times visistedListPercentage. With 20 visible nodes and 0.25 the product is 5 and the comparison works. With 18 nodes it is 4.5, and an integer count goes from 4 to 5 without ever being equal to it. From then on every call takes the else branch and the queue only grows. The same happens if the product drops below the current count, because the count never comes back down to meet it.

The two faults make each other worse. A queue that never forgets soon covers most of the neighbourhood, so the shuffled lists contain more adjacent visited candidates, and the skipping loop lets more of them through. Fixing only the loop would leave an admin that ends up treating everything as visited, and fixing only the bound would still send it back to recent nodes. I treat them as one change to how finished targets are remembered and avoided.

For the loop I walk the list from the end to the start. A removal then only moves elements that have already been checked. I keep the Count > 1 guard, because the code after it needs at least one candidate. The guard cannot protect a visited node while an unvisited one exists: if a visited candidate is being examined and an unvisited one is in the list, the count is at least two. With B, C, D the new walk keeps D, removes C, removes B, and leaves D. If all three are visited, it removes D and C and keeps B, which is still a random pick since the list was shuffled just before. Decrementing i after each removal would also work, but the backward walk is harder to break later. I put it in a small method beside the other node-list helper, so SelectTarget simply states what it wants.

For the bound I compare with >= and dequeue in a while loop before enqueuing. At 4.5 the queue fills to five entries; the sixth target finds 5 >= 4.5, drops one to reach four, stops, and is added as the fifth. At exactly 5 the outcome is what it is today: five entries, with the sixth target pushing out the first. The while loop also covers a limit that has become smaller: with five entries and a product of 3 it dequeues down to two and ends on three.

I considered rounding the product to an integer limit first. Rounding down would turn 3 nodes at 0.25 into a limit of zero and make the admin forget the target it has just finished. Comparing against the unrounded product avoids that, and the Count > 0 condition ends the trimming on an empty queue, so the newest target is always stored. A percentage of 0 does change meaning: today the equality can never hold there and everything is remembered, whereas now only the latest target is. That fits a setting that asks for the smallest memory.

Repeated targets need attention too. When the whole neighbourhood is visited, one visited node is still chosen, and finishing it enqueues it a second time. With five slots, a sequence such as A, B, A, B, A remembers only two distinct nodes. Queue has no way to remove from the middle, so I rebuild it without the old copy using Where; the list operations here already use ToList, so Linq is in use. This has to happen before trimming, otherwise finishing a known node again with a full queue would push out an unrelated one for nothing.

Nothing public changes. The coordinator still advances the state machine through RunStateMachine, and the queue is a private field. There is a test that waits for the admin to reach Working on a node other than DOMAIN_OFFICE and PC_RECEPTION; it should probably be unaffected or get there sooner, but that still has to be checked by running it.

A useful test would mark all but one candidate at the maximum radius as visited and assert that the unvisited one is chosen over many shuffles, since a single run can pass by luck today. A second would finish more distinct targets than a fractional limit allows and check that the oldest becomes selectable again. A third would finish the same target twice and check that no other entry is lost. The fully visited neighbourhood deserves its own case, to confirm that a target still comes out.

@@ -22,8 +22,9 @@
 	private NetworkViewIconInfo _currentNode;
 	private NetworkViewIconInfo _targetNode;
 	/// <summary>
-	/// Queue of finished targets, oldest first, filled by SaveVisistedNode and cleared on every
-	/// PlaceAdmin; Normal-mode target selection removes candidates found here.
+	/// Queue of finished targets, oldest first and each held once. SaveVisistedNode fills it and
+	/// keeps it within its share of the visible nodes, and every PlaceAdmin clears it;
+	/// Normal-mode target selection removes candidates found here.
 	/// </summary>
 	private Queue<NetworkViewIconInfo> visistedNodes;
 	public static AdminMovementManager instance;
@@ -288,16 +289,9 @@
                     //--- Randomly selecting a target node to move
                     MiscUtils.Shuffle(targetsInRadius);
 
-                    // After the shuffle, visited candidates met by this loop are removed, but the
-                    // last remaining candidate never is, so a fully visited neighbourhood still
-                    // yields a target.
-                    for (int i = 0; i < targetsInRadius.Count; i++)
-                    {
-                        if (visistedNodes.Contains(targetsInRadius[i]) && targetsInRadius.Count > 1)
-                        {
-                            targetsInRadius.RemoveAt(i);
-                        }
-                    }
+                    // After the shuffle, every visited candidate is removed as long as another one
+                    // remains, so a fully visited neighbourhood still yields a random target.
+                    RemoveVisistedNodes(targetsInRadius);
 
                     // The first remaining candidate becomes the target, so the radius data must
                     // give at least one node for the current node at this radius.
@@ -539,8 +533,8 @@
                         }
                     }
 
-                    // The finished target goes into the visited queue, so Normal-mode selection
-                    // avoids it while it remains there.
+                    // The finished target becomes the newest entry of the visited queue, so
+                    // Normal-mode selection prefers other nodes until later targets push it out.
                     SaveVisistedNode(_targetNode);
 
                     if (debugAdminTarget)
@@ -605,6 +599,22 @@
         }
 
         return nodeFromIds;
+    }
+
+    /// <summary>
+    /// Removes the candidates found in visistedNodes. If all of them are visited the first one
+    /// stays, so a list with candidates never ends up empty.
+    /// </summary>
+    private void RemoveVisistedNodes(List<NetworkViewIconInfo> candidates)
+    {
+        // Going backwards, a removal only shifts candidates that were already checked.
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            if (candidates.Count > 1 && visistedNodes.Contains(candidates[i]))
+            {
+                candidates.RemoveAt(i);
+            }
+        }
     }
 
 	/// <summary>
@@ -713,18 +723,22 @@
 
     private void SaveVisistedNode(NetworkViewIconInfo newVisistedNode)
     {
-        // Once the queue reaches AmountOfVissibleNodes × visistedListPercentage entries, each new
-        // entry replaces the oldest. With 20 visible nodes and 0.25 the queue fills to 5, and a
-        // sixth target pushes out the first.
-        if (visistedNodes.Count > 0 && visistedNodes.Count == (NetworkViewLayout.instance.AmountOfVissibleNodes * adminCoordinator.NormalStateProperties.visistedListPercentage))
+        // A target finished again moves to the newest end instead of taking a second place.
+        if (visistedNodes.Contains(newVisistedNode))
+        {
+            visistedNodes = new Queue<NetworkViewIconInfo>(visistedNodes.Where(visisted => visisted != newVisistedNode));
+        }
+
+        // Once the queue reaches AmountOfVissibleNodes × visistedListPercentage entries, the oldest
+        // ones make room for the new one. With 20 visible nodes and 0.25 the queue fills to 5, and
+        // a sixth target pushes out the first; with 18 nodes the product is 4.5 and it also fills
+        // to 5. The newest target is always kept, however small the product is.
+        while (visistedNodes.Count > 0 && visistedNodes.Count >= (NetworkViewLayout.instance.AmountOfVissibleNodes * adminCoordinator.NormalStateProperties.visistedListPercentage))
         {
             visistedNodes.Dequeue();
-            visistedNodes.Enqueue(newVisistedNode);
-        }
-        else
-        {
-            visistedNodes.Enqueue(newVisistedNode);
-        }
+        }
+
+        visistedNodes.Enqueue(newVisistedNode);
     }
 
 	//================ STATE MACHINE
